The bonus resource roll in the auto-miner tick uses fixed odds: diamond, gold, iron and stone hit on 5, 20, 100 and 500 of 999 rolls no matter what. The component already has a public resourcechance value, but nothing reads it, so setting it in the inspector or from code does nothing. I'd like resourcechance to work as a percentage bonus (or penalty) on the odds of every tier. Upgrades should also be able to change it while the game runs. A value of 0 must keep today's odds exactly, so existing scenes behave the same.

Today GetResourceChance draws a whole number from 1 to 999 with the integer overload of UnityEngine.Random.Range. It then walks the tiers from rarest to most common and grants at most one resource per tick. The thresholds are literals in the conditions: chance <= 5 for diamond, 20 for gold, 100 for iron and 500 for stone. Each tier also needs autoMiner and its matching pickaxe. The public float resourcechance sits next to getPicks and looks like it was meant to tune exactly this. Nothing reads it, so a designer who raises it sees no effect. There is also no way for an upgrade to improve drop luck without editing these literals.

I'll treat resourcechance as a percentage added to every tier's window. The scaled threshold is base × (1 + resourcechance / 100), rounded to an int and clamped to 0..999. The percentage form matters because of how the component gets built: PlayScene creates it with AddComponent and never assigns resourcechance, so it stays at the float default of 0. A plain multiplier would read that 0 as "no drops at all" and quietly switch off every bonus resource. A percentage bonus at 0 gives 5 × 1 = 5, 20, 100 and 500, which are exactly the current literals, so existing scenes keep their odds unchanged.

The code already hints at another way: give each tier its own threshold field. That would need four new inspector values, and it still wouldn't give upgrades one simple knob to turn. It would also leave resourcechance unused. Scaling all tiers by one percentage keeps the ratios between tiers, keeps rarest-first order meaningful, and uses the field that is already there.

The scaling goes into a small private helper called in each of the four conditions. Those conditions stay as they are apart from the threshold, so the pickaxe and autoMiner checks and the one-grant-per-tick else chain don't change. Rounding uses Mathf.RoundToInt, which the file already uses for the resource amounts. The clamp to 999 matters because Range(1, 1000) never returns more than 999, so 999 already means "every roll hits." The clamp to 0 matters because the roll is never below 1, so 0 means "this tier can't hit."

For runtime changes I'll add a public method that adds a percentage to resourcechance and never lets the total go below -100. At -100 every scaled threshold is already 0, so going lower buys nothing and would only make later increases feel unresponsive. The field can still be set directly in the inspector, though. So Awake applies the same -100 floor next to the existing overcharge correction, which keeps the two starting-state fixes together.

Here is a worked example with a bonus of 50. Diamond becomes 5 × 1.5 = 7.5, which RoundToInt turns into 8 (it rounds halves to even, and 8 is even). Gold becomes 30, iron 150 and stone 750. A player with all four pickaxes who rolls 7 gets nothing from the diamond tier today but falls to gold. With the bonus, that roll lands in the diamond window and pays RoundToInt(getPicks / 20000 + 1). A roll of 600 pays nothing today but pays stone with the bonus.

With a bonus of 100, the thresholds become 10, 40, 200 and 1000, and the stone one clamps to 999. Every tick with the wooden pickaxe then yields some resource, which is the sensible ceiling. With -80, the thresholds are 1, 4, 20 and 100. That makes the existing comment's example wrong: a roll of 5 without the golden pickaxe no longer always falls through to gold. I'll rephrase it in terms of the diamond window rather than the literal 5. I'll also extend the comment about "5 of 999 rolls" so it says the bonus widens or narrows that.

The amount granted per hit still comes only from getPicks. The bonus changes how often a tier hits, not how much it pays, so the production math in GetPicksPerSec and AutoPicksPerSec stays as it is. The header comment at the top of the file should mention that the bonus roll's odds follow resourcechance. A field comment should also say what 0, positive and negative values mean, since the inspector shows only the bare name.

Tests should pin down a few things. With resourcechance at 0, the helper returns 5, 20, 100 and 500 for those bases. At 50 it returns 8, 30, 150 and 750. At 100 the stone base clamps to 999, and at -100 or below every base maps to 0. The runtime method should stop at -100 when given a large negative step, and a later positive step should raise the value from there. A scene built the way PlayScene builds it, with no value assigned, should roll with today's odds.

I'm keeping the name resourcechance even though it doesn't match the naming of the newer fields. It is public and serialized, so scenes or prefabs may already carry a value for it. Renaming it would drop that value. Keeping it means any value already stored there now actually takes effect.

@@ -1,6 +1,7 @@
 /*
  * Drives passive income: a coroutine started in Start runs once per second, adding the summed
- * production of all auto-miner items to the pick total and then rolling for a bonus resource.
+ * production of all auto-miner items to the pick total and then rolling for a bonus resource,
+ * whose odds are widened or narrowed by the resourcechance percentage.
  * Update shows the same per-second figure every frame. When newGame is 1, the tutorial object is
  * shown.
  */
@@ -18,6 +19,8 @@
     public ItemManager[] items;
     public Click click;
     public float getPicks;
+    // Percentage bonus to the odds of every bonus resource tier. 0 keeps the base odds, 50 makes
+    // each tier hit on half again as many rolls, and negative values lower them down to -100.
     public float resourcechance;
     private int tempTick;
 
@@ -30,6 +33,13 @@
         if (GameInformation.information.overcharge < 1)
         {
             GameInformation.information.overcharge = 1;
+        }
+
+        // Below -100 every tier is already closed, so a lower bonus would only make later
+        // increases seem to do nothing.
+        if (resourcechance < -100f)
+        {
+            resourcechance = -100f;
         }
     }
     void Start()
@@ -69,31 +79,31 @@
     public void GetResourceChance()
     {
         // The integer overload returns a whole number from 1 to 999, so a tier with threshold 5
-        // hits on 5 of 999 rolls.
+        // hits on 5 of 999 rolls before resourcechance widens or narrows it.
         float chance = UnityEngine.Random.Range(1, 1000);
         
         // Tiers are tried from rarest to most common, and only one is granted per tick; without
-        // the golden pickaxe, a roll of 5 falls through to the gold tier if the iron pickaxe is
-        // owned.
-        if (GameInformation.information.autoMiner == 1 && GameInformation.information.goldenpickaxe == 1 && chance <= 5)
+        // the golden pickaxe, a roll inside the diamond window falls through to the gold tier if
+        // the iron pickaxe is owned.
+        if (GameInformation.information.autoMiner == 1 && GameInformation.information.goldenpickaxe == 1 && chance <= ScaledResourceThreshold(5))
         {
 
             GameInformation.information.diamond += Mathf.RoundToInt(getPicks / 20000 + 1);
 
         }
-        else if (GameInformation.information.autoMiner == 1 && GameInformation.information.ironpickaxe == 1 && chance <= 20)
+        else if (GameInformation.information.autoMiner == 1 && GameInformation.information.ironpickaxe == 1 && chance <= ScaledResourceThreshold(20))
         {
 
             GameInformation.information.gold += Mathf.RoundToInt(getPicks / 5000 + 1);
 
         }
-        else if (GameInformation.information.autoMiner == 1 && GameInformation.information.stonepickaxe == 1 && chance <= 100)
+        else if (GameInformation.information.autoMiner == 1 && GameInformation.information.stonepickaxe == 1 && chance <= ScaledResourceThreshold(100))
         {
 
             GameInformation.information.iron += Mathf.RoundToInt(getPicks / 1000 + 1);
 
         }
-        else if (GameInformation.information.autoMiner == 1 && GameInformation.information.woodenpickaxe == 1 && chance <= 500)
+        else if (GameInformation.information.autoMiner == 1 && GameInformation.information.woodenpickaxe == 1 && chance <= ScaledResourceThreshold(500))
         {
 
             // Example: getPicks 40 gives RoundToInt(0.4 + 1) = 1 stone, and getPicks 1000 gives
@@ -101,6 +111,22 @@
             GameInformation.information.stone += Mathf.RoundToInt(getPicks / 100 + 1);
 
         }
+    }
+
+    // Widens a tier's base threshold by the resourcechance percentage. Example: at 50, a base of
+    // 20 becomes 30. The result never drops below 0, where the tier can no longer hit, or rises
+    // above 999, where it hits on every roll.
+    private int ScaledResourceThreshold(int baseThreshold)
+    {
+        float scaled = baseThreshold * (1f + resourcechance / 100f);
+        return Mathf.Clamp(Mathf.RoundToInt(scaled), 0, 999);
+    }
+
+    // Lets upgrades and events raise or lower the bonus resource odds while the game runs. The
+    // total bonus never goes below -100, which already closes every tier.
+    public void AddResourceChance(float percent)
+    {
+        resourcechance = Mathf.Max(-100f, resourcechance + percent);
     }
 
     private IEnumerator AutoTick()
